The navigation statistics follow teleporting per hand, but the running counters mix both hands together and nothing gives a caller the score of one hand. An activity that wants to notice a user struggling with the left controller, or favouring the right, cannot ask for it while the session runs.

Let callers read, for either hand and at any time in the session, the teleports done, the misses split by reason, the misses since that hand's last teleport, the share of attempts that succeeded and the distance covered. A hand never used reads as zero. Existing counters and recorded entries must stay as they are.

The class comment calls this per-hand teleport tracking, and the input side of it is: each hand has its own TPData, and the landing key waiting to be read is kept per Side. The results are not. When a teleport is counted, `_correctTP` and `_allCorrectTP` go up whichever hand did it, and when the landing is read, `_TPDistance` and `_allTPDistance` grow the same way. The hand is known at both moments and then dropped from the sums.

Misses are in a weaker position still. In the branch where a release ends without a teleport, the result is written into the TPData and the entry is stored, and no counter moves beside it. Anyone wanting the number of misses for one hand has to go through stored entries and filter them by side and result, and I see no sign here of that being offered to callers.

What I want is a small set of totals per hand, readable during the session. The useful figures follow from what is already distinguished: teleports done, releases that hit nothing, releases on a forbidden place, and distance. I add one that sums cannot give, the number of misses since the hand last teleported, because that is what tells an activity that somebody is stuck now and not merely that they missed a few times earlier.

One alternative is to compute all this on demand from the session entries. It would need no new state, but it walks every entry on each call, and the entries are probably keyed by time, so two hands finishing an attempt in the same frame would probably share a key and one of them would vanish from the count. Tallying at the moment of the attempt avoids both. Another alternative is a pair of fields for left and right, but a dictionary keyed by Side is already how `_landingPending` works, so `_handTotals` follows that pattern.

I make `HandTotals` a struct on purpose. `GetHandTotals` then hands out a copy, and a caller who changes a field in it cannot disturb the statistics. It also makes the unused hand simple: `TryGetValue` leaves the default value, which is zero everywhere, so there is no null to check and no set-up needed for each hand in the constructor. The cost is that an update must read the struct, alter it and store it back, which the two private helpers do.

Counting goes through one helper, `CountAttempt`, which takes the side and the result. The missed branch passes the `result` it has just stored, and the teleport path passes `RESULT_CORRECT`. A correct result raises `correct` and sets `missedInARow` back to zero; the other two raise their own counter and the streak. I name all three results in the switch so that a fourth kind, should one ever appear, is not silently booked as forbidden.

Take the right hand in a fresh session: one release that hits nothing, one on a forbidden spot, then a teleport that lands 2.5 metres away. Today the teleport adds 1 to `_correctTP` and `_allCorrectTP`, the landing adds 2.5 to both distances, and the two misses leave only their entries. With the totals, the right hand reads `correct` 1, `none` 1, `forbidden` 1, `missed` 2, `attempts` 3, `missedInARow` 0, `distance` 2.5 and a `successRate` of about 0.33. If asked just before the teleport, it reads `missedInARow` 2 and `successRate` 0.

Now suppose the left hand has done nothing in that same session. The shared counters give no clue that all the activity came from the right. `GetHandTotals(Side.Left)` returns zeros throughout, including `successRate`, where I have to guard the division: with no attempts the expression would be zero over zero, which in floats yields NaN and would then spread into whatever a caller calculates from it.

Distance needs care with timing. The class comment says the landing point is read on the next recorded frame, so the teleport is counted first and its distance follows. The hand totals keep that order: `correct` rises in `ProcessPostTPEvent` and `distance` rises with `_TPDistance` in the landing step. Asked in between, the hand shows one more teleport and not yet its distance. I prefer this to holding back the count, since the totals then agree with the shared counters at every moment. The landing step already has `side` to hand, so I use that and not the side stored in the entry.

The totals cover the session, meaning the life of the statistics object, and the interval export does not empty them. The activity manager builds the object with the active user and the start time, so a new object starts with empty totals. If some other path clears the session figures on an existing object, it would have to clear these as well; that still has to be checked. I leave the exported data alone, because its layout carries a version number that the tracker writes out, and a new field there is a separate decision.

Nothing changes for present callers. `Process_Interal` and `ProcessPostTPEvent` keep their signatures, so the calls for the left and right data compile and behave as before. The shared counters and distances get the same increments in the same order, and entries are stored just as they are now. The one thing anyone sees from outside is the new public struct and the method that returns it.

A test should pin down the mixed sequence above on one hand with the other hand staying at zero, the streak climbing over several misses and dropping to zero at a teleport, and the split between the two miss reasons. It should also check that distance appears only once the landing is read, that an unused hand has a `successRate` of 0 and not NaN, and that altering a returned `HandTotals` leaves the next reading untouched. Finally, adding the `correct` and `distance` of both hands should give the shared session figures, which guards against a path that updates one set and forgets the other.

@@ -8,6 +8,7 @@
     /// Per-hand teleport tracking: the teleport button press, the call, the end of the fade (the
     /// teleport is counted) and, on the next recorded frame, the point the user landed on (its
     /// distance is added). A release that calls no teleport is kept as a missed teleport.
+    /// The session totals of each hand are read with GetHandTotals.
     /// </summary>
     public partial class NavigationStatistics
     {
@@ -20,6 +21,39 @@
         /// moved right after the fade-out step.
         /// </summary>
         Dictionary<Side, float> _landingPending = new Dictionary<Side, float>();
+
+        /// <summary>
+        /// Teleport attempts of one hand since the start of the session.
+        /// </summary>
+        public struct HandTotals
+        {
+            /// <summary>Teleports done.</summary>
+            public int correct;
+
+            /// <summary>Releases while the arc hit nothing.</summary>
+            public int none;
+
+            /// <summary>Releases on a place where teleporting is not allowed.</summary>
+            public int forbidden;
+
+            /// <summary>Misses since the hand's last teleport.</summary>
+            public int missedInARow;
+
+            /// <summary>Distance covered, added once the landing point is read.</summary>
+            public float distance;
+
+            public int missed { get { return none + forbidden; } }
+
+            public int attempts { get { return correct + missed; } }
+
+            /// <summary>Share of the attempts that teleported, 0 to 1; 0 without any attempt.</summary>
+            public float successRate { get { return attempts > 0 ? (float)correct / attempts : 0f; } }
+        }
+
+        /// <summary>
+        /// Session totals of each hand that made an attempt; not emptied with the interval data.
+        /// </summary>
+        Dictionary<Side, HandTotals> _handTotals = new Dictionary<Side, HandTotals>();
 
         /// <summary>
         /// Called each recorded frame for a hand that has a teleporter: the press of the teleport
@@ -46,6 +80,7 @@
                     tp.postTime = Time.time;
                     tp.result = result;
                     AddTeleportation(tp);
+                    CountAttempt(tp.side, result);
                 }
             }
         }
@@ -62,6 +97,7 @@
 
             _correctTP++;
             _allCorrectTP++;
+            CountAttempt(tp.side, RESULT_CORRECT);
 
             _landingPending[tp.side] = AddTeleportation(tp);
         }
@@ -93,6 +129,7 @@
 
             _TPDistance += tp.tpDistance;
             _allTPDistance += tp.tpDistance;
+            AddHandDistance(side, tp.tpDistance);
         }
 
         /// <summary>
@@ -124,5 +161,46 @@
             _allTeleportationData[key] = tp;
             return key;
         }
+
+        /// <summary>
+        /// Session totals of a hand, as a copy; all zero for a hand that made no attempt.
+        /// </summary>
+        public HandTotals GetHandTotals(Side side)
+        {
+            HandTotals totals;
+            _handTotals.TryGetValue(side, out totals);
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds an ended attempt to the totals of its hand; a teleport ends the run of misses.
+        /// </summary>
+        void CountAttempt(Side side, string result)
+        {
+            HandTotals totals = GetHandTotals(side);
+            switch (result)
+            {
+                case RESULT_CORRECT:
+                    totals.correct++;
+                    totals.missedInARow = 0;
+                    break;
+                case RESULT_NONE:
+                    totals.none++;
+                    totals.missedInARow++;
+                    break;
+                case RESULT_FORBIDDEN:
+                    totals.forbidden++;
+                    totals.missedInARow++;
+                    break;
+            }
+            _handTotals[side] = totals;
+        }
+
+        void AddHandDistance(Side side, float distance)
+        {
+            HandTotals totals = GetHandTotals(side);
+            totals.distance += distance;
+            _handTotals[side] = totals;
+        }
     }
 }
